Every pixel conversion in the invoice layout helpers uses the screen's horizontal resolution, even for vertical measures such as an item's top or height. When a display reports different horizontal and vertical DPI, layouts come out stretched or squashed vertically, and dragged positions map back to the wrong millimeters. Layout code needs a way to say which axis a conversion is for, so vertical values use the vertical resolution, including the percentage-zoom and factor-zoom variants. Existing conversions must keep returning exactly what they return today, so current callers are unaffected until they opt in.

The conversion helpers all turn millimeters or points into pixels, or back again, through one DPI property. That property reads only `_graphics.DpiX`, and its own comment admits that the same resolution is applied to both axes. `PointToPixel`, the three `MillimeterToPixel` overloads, `MillimeterToPixelSingle` and every `PixelToMillimeter` overload except the one taking a `float dpi` all multiply or divide by `Convert.ToDecimal(DPI)`. None of them can be told whether the value is a horizontal or a vertical measure.

The layout code uses these helpers for both directions. I know of calls that convert an item's top edge with `MillimeterToPixel(_top, zoom)` and its left edge back with `PixelToMillimeter(left, zoom)`. So a vertical measure goes through the horizontal DPI. On most screens DpiX and DpiY are equal and nothing shows. On a device or driver that reports them differently, every vertical position and height is scaled by the wrong factor. The round trip of a vertical drag then lands on a different millimeter value than the one drawn.

The `Graphics` the class already holds carries both resolutions. The data is there and simply never read. What is missing is a way for a caller to name the axis, plus conversion bodies that pick the matching resolution.

I could add a separate family of methods with names that end in Vertical. That would double the public surface, and the horizontal and vertical bodies would differ in one token. Another option is to let callers pass a dpi explicitly everywhere, as the one `PixelToMillimeter(int, int, float)` overload already does. But then every caller has to fetch DpiY from the shared `Graphics` itself, which spreads knowledge of the hidden control's resolution around the program. I would rather introduce a small internal enum, `LayoutAxis`, with `Horizontal` and `Vertical`, and add an overload of each DPI-dependent conversion that takes it. The enum lives next to the class in the same namespace, so it needs no import. Being internal is fine, because `LayoutCommon` is itself internal, so its public members only reach internal code anyway.

A private helper, `GetDpi(LayoutAxis)`, returns `_graphics.DpiY` for `Vertical` and `_graphics.DpiX` otherwise. The axis-taking overloads then contain the decimal arithmetic that the existing methods have today, with `GetDpi(axis)` where `DPI` used to be. The existing overloads shrink to one line each and forward with `LayoutAxis.Horizontal`. That keeps a single copy of each formula. Because `GetDpi(Horizontal)` reads exactly the same `DpiX` that `DPI` reads, the existing signatures return bit-for-bit the same results. Rounding stays the same too: `Math.Round` on decimal, with the default midpoint-to-even, in the same order of operations.

I want to keep `DPI` exactly as it is, since other code may read it. I will add a sibling `DPIY` property for callers that need the raw vertical resolution, for instance to size a rectangle. The comment on `DPI` is no longer accurate once axis-aware conversions exist. I will reword it to say that `DPI` is the horizontal resolution and that conversions given no axis use it for both directions. The file header says pixel conversions use the horizontal DPI. That also needs to say the vertical axis uses DpiY when a caller asks for it.

The methods that get an axis overload are `PointToPixel(float)`, `MillimeterToPixel(float)`, `MillimeterToPixel(float, int)`, `MillimeterToPixel(float, double)`, `MillimeterToPixelSingle(float, int)`, `PixelToMillimeter(int)`, `PixelToMillimeter(int, int)` and `PixelToMillimeter(int, double)`. The overload with an explicit `float dpi` stays as it is. It already lets the caller choose the resolution, so an axis would mean nothing there. The inch, point-to-millimeter, truncation and character-spacing helpers do not involve pixels and are untouched.

Overload resolution needs a careful look, because the new overloads sit beside ones whose second parameter is `int` or `double`. An enum value does not convert implicitly to `int` or `double`, so `MillimeterToPixel(mm, LayoutAxis.Horizontal)` binds only to the axis overload. A call that passes a zoom variable, such as `MillimeterToPixel(LayoutConsts.ITEM_LOCATION_MAX, _zoom)`, still binds to the identity match on `int` or `double`. Even the literal `0`, which does convert to any enum, prefers the exact `int` overload. So the calls that exist today keep resolving to the same methods. The three-argument `PixelToMillimeter(int, int, LayoutAxis)` sits beside `PixelToMillimeter(int, int, float)`. A float dpi argument cannot become an enum, so that pair does not collide for real arguments.

Here is a worked example. Assume `MILLIMETER_PER_INCH` is 25.4, a display reports DpiX 96 and DpiY 120, and a text item sits with its top at 25.4 mm at zoom 100. Today `MillimeterToPixel(25.4f, 100)` computes 25.4 / 25.4 × 96 × 100 / 100 and returns 96 pixels for the top, although one vertical inch on that display is 120 pixels. With the new lines, `MillimeterToPixel(25.4f, 100)` still returns 96. `MillimeterToPixel(25.4f, 100, LayoutAxis.Vertical)` computes 1 × 120 × 100 / 100 and returns 120.

The reverse direction works the same way. A drag that ends at vertical pixel 120 at zoom 100 gives 120 × 25.4 / 96 / 100 × 100 = 31.75 mm through today's `PixelToMillimeter(120, 100)`, which is wrong by a quarter. Through `PixelToMillimeter(120, 100, LayoutAxis.Vertical)` it gives 120 × 25.4 / 120 = 25.4 mm, the value that was drawn. Non-positive zooms still return 0 in every axis variant, because the guards move unchanged into the axis bodies.

Some edge cases remain. An out-of-range enum value, such as a cast integer, falls through `GetDpi` to DpiX. I think that is a safer default than throwing in drawing code, and it matches today's behaviour. DpiY comes from the same `Graphics` created in the static constructor, so it is fixed for the life of the process, exactly like DpiX is now. Its `PageUnit` of millimeters does not change what `DpiX` and `DpiY` report.

Switching the callers that handle tops and heights over to `LayoutAxis.Vertical` belongs in those files and is a follow-up. This change only makes the choice available without moving any current result.

A test should pin down a few things. Every existing overload must return the same value as its axis variant with `LayoutAxis.Horizontal`, across a few millimeter values, zooms, and a rounding midpoint. The vertical variants must equal the horizontal ones whenever DpiX equals DpiY. `MillimeterToPixel` followed by `PixelToMillimeter` with the same axis and zoom must round-trip within half a pixel. The int-zoom and double-zoom forms must stay consistent, with 150 and 1.5 giving the same pixels on each axis, and non-positive zooms must give zero.

@@ -1,7 +1,8 @@
 /*
  * LayoutCommon converts invoice layout measurements between hundredths of an inch, millimeters,
  * points and pixels, and holds drawing objects that the layout code shares. Pixel conversions use
- * the horizontal DPI of a Graphics created from a hidden Control. The static constructor runs
+ * the DPI of a Graphics created from a hidden Control: the horizontal DPI by default, or the
+ * vertical DPI when the caller passes LayoutAxis.Vertical. The static constructor runs
  * once, on first use of the class. It builds the brush, dotted pen, string format, default font
  * and Japanese culture, sizes the default text item by measuring a full-width character, and loads
  * two DataTables from embedded XML resources. For zoom arguments, an int is read as a percentage,
@@ -17,6 +18,16 @@
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Selects which resolution of the screen Graphics a pixel conversion uses: Horizontal reads
+    /// DpiX and Vertical reads DpiY.
+    /// </summary>
+    internal enum LayoutAxis
+    {
+        Horizontal,
+        Vertical
+    }
 
     internal static class LayoutCommon
     {
@@ -103,12 +114,20 @@
         }
 
         /// <summary>
-        /// Computed in decimal; Math.Round on a decimal rounds midpoints to even, so 2.5 pixels
-        /// becomes 2.
+        /// Computed in decimal with the horizontal DPI; Math.Round on a decimal rounds midpoints
+        /// to even, so 2.5 pixels becomes 2.
         /// </summary>
         public static int PointToPixel(float point)
         {
-            decimal ret = (Convert.ToDecimal(point) / Convert.ToDecimal(LayoutConsts.POINT_PER_INCH)) * Convert.ToDecimal(DPI);
+            return PointToPixel(point, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Same as PointToPixel(float) but with the DPI of the given axis.
+        /// </summary>
+        public static int PointToPixel(float point, LayoutAxis axis)
+        {
+            decimal ret = (Convert.ToDecimal(point) / Convert.ToDecimal(LayoutConsts.POINT_PER_INCH)) * Convert.ToDecimal(GetDpi(axis));
             return Convert.ToInt32(Math.Round(ret, 0));
         }
 
@@ -128,7 +147,16 @@
 
         public static int MillimeterToPixel(float mm)
         {
-            decimal ret = (Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(DPI);
+            return MillimeterToPixel(mm, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Converts with the DPI of the given axis, so vertical positions and heights can follow
+        /// DpiY when it differs from DpiX.
+        /// </summary>
+        public static int MillimeterToPixel(float mm, LayoutAxis axis)
+        {
+            decimal ret = (Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(GetDpi(axis));
             return Convert.ToInt32(Math.Round(ret, 0));
         }
 
@@ -138,9 +166,17 @@
         /// </summary>
         public static int MillimeterToPixel(float mm, int paperZoom)
         {
+            return MillimeterToPixel(mm, paperZoom, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Percentage zoom as in MillimeterToPixel(float, int), with the DPI of the given axis.
+        /// </summary>
+        public static int MillimeterToPixel(float mm, int paperZoom, LayoutAxis axis)
+        {
             if (0 < paperZoom)
             {
-                decimal ret = ((Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(DPI)) * Convert.ToDecimal(paperZoom);
+                decimal ret = ((Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(GetDpi(axis))) * Convert.ToDecimal(paperZoom);
                 return Convert.ToInt32(Math.Round(ret / 100M, 0));
             }
             return 0;
@@ -151,9 +187,17 @@
         /// </summary>
         public static int MillimeterToPixel(float mm, double paperZoom)
         {
+            return MillimeterToPixel(mm, paperZoom, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Factor zoom as in MillimeterToPixel(float, double), with the DPI of the given axis.
+        /// </summary>
+        public static int MillimeterToPixel(float mm, double paperZoom, LayoutAxis axis)
+        {
             if (0.0 < paperZoom)
             {
-                decimal ret = (Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(DPI);
+                decimal ret = (Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(GetDpi(axis));
                 return Convert.ToInt32(Math.Round(ret * Convert.ToDecimal(paperZoom), 0));
             }
             return 0;
@@ -164,9 +208,17 @@
         /// </summary>
         public static float MillimeterToPixelSingle(float mm, int paperZoom)
         {
+            return MillimeterToPixelSingle(mm, paperZoom, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Unrounded percentage-zoom conversion with the DPI of the given axis.
+        /// </summary>
+        public static float MillimeterToPixelSingle(float mm, int paperZoom, LayoutAxis axis)
+        {
             if (0 < paperZoom)
             {
-                decimal ret = ((Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(DPI)) * Convert.ToDecimal(paperZoom);
+                decimal ret = ((Convert.ToDecimal(mm) / Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) * Convert.ToDecimal(GetDpi(axis))) * Convert.ToDecimal(paperZoom);
                 return Convert.ToSingle(ret / 100M);
             }
             return 0f;
@@ -177,7 +229,15 @@
         /// </summary>
         public static float PixelToMillimeter(int pixel)
         {
-            decimal ret = (Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) / Convert.ToDecimal(DPI);
+            return PixelToMillimeter(pixel, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Inverse of MillimeterToPixel(float, LayoutAxis) for the same axis.
+        /// </summary>
+        public static float PixelToMillimeter(int pixel, LayoutAxis axis)
+        {
+            decimal ret = (Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) / Convert.ToDecimal(GetDpi(axis));
             return Convert.ToSingle(ret);
         }
 
@@ -187,9 +247,17 @@
         /// </summary>
         public static float PixelToMillimeter(int pixel, int paperZoom)
         {
+            return PixelToMillimeter(pixel, paperZoom, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Inverse of MillimeterToPixel(float, int, LayoutAxis) for the same axis and zoom percent.
+        /// </summary>
+        public static float PixelToMillimeter(int pixel, int paperZoom, LayoutAxis axis)
+        {
             if (0 < paperZoom)
             {
-                decimal ret = ((Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) / Convert.ToDecimal(DPI)) / Convert.ToDecimal(paperZoom);
+                decimal ret = ((Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) / Convert.ToDecimal(GetDpi(axis))) / Convert.ToDecimal(paperZoom);
                 return Convert.ToSingle(ret * 100M);
             }
             return 0f;
@@ -214,9 +282,17 @@
         /// </summary>
         public static float PixelToMillimeter(int pixel, double paperZoom)
         {
+            return PixelToMillimeter(pixel, paperZoom, LayoutAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Inverse of MillimeterToPixel(float, double, LayoutAxis) for the same axis and factor.
+        /// </summary>
+        public static float PixelToMillimeter(int pixel, double paperZoom, LayoutAxis axis)
+        {
             if (0.0 < paperZoom)
             {
-                decimal ret = ((Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) / Convert.ToDecimal(DPI)) / Convert.ToDecimal(paperZoom);
+                decimal ret = ((Convert.ToDecimal(pixel) * Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH)) / Convert.ToDecimal(GetDpi(axis))) / Convert.ToDecimal(paperZoom);
                 return Convert.ToSingle(ret);
             }
             return 0f;
@@ -285,7 +361,8 @@
         }
 
         /// <summary>
-        /// Only DpiX is read, so the same resolution is applied to both axes.
+        /// Horizontal resolution of the screen Graphics. Conversions that take no axis use it for
+        /// both axes; pass LayoutAxis.Vertical to use DPIY instead.
         /// </summary>
         public static float DPI
         {
@@ -293,6 +370,25 @@
             {
                 return _graphics.DpiX;
             }
+        }
+
+        /// <summary>
+        /// Vertical resolution of the screen Graphics, used by conversions given LayoutAxis.Vertical.
+        /// </summary>
+        public static float DPIY
+        {
+            get
+            {
+                return _graphics.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// Any value other than Vertical falls back to the horizontal resolution.
+        /// </summary>
+        private static float GetDpi(LayoutAxis axis)
+        {
+            return (axis == LayoutAxis.Vertical) ? _graphics.DpiY : _graphics.DpiX;
         }
 
         /// <summary>
